Transforming a point by a 4x4 matrix always treats it as an affine point. The fourth column of the matrix is ignored, and the result is never divided by w. That is right for model and view matrices, but points are also pushed through projection matrices, for example when bounding boxes are projected. There the undivided result is not a screen or clip position at all. Callers should be able to ask for a perspective-correct transform that divides by w. A w of zero must not turn the vector into infinities. Every existing call must keep behaving exactly as it does now.

Today `TransformByMatrix4x4` computes x, y and z as dot products of (x, y, z, 1) with matrix columns 0, 1 and 2. That row-vector convention puts the translation in row 3. The comment says outright that column 3 is never read and no division by w happens. For an affine matrix that is fine, because column 3 is (0, 0, 0, 1) and w would always be 1. For a perspective projection, w carries the depth-dependent scale. Dropping it leaves the result in homogeneous space, and a caller wanting normalized coordinates would have to compute w by hand from the matrix's `Elements`. Bounding-box code in the program feeds a `projectionMatrix` through this method, so the gap is a practical one.

I want the choice to be explicit. I'll add an overload that takes the matrix plus a `perspectiveDivide` flag. The existing one-argument method stays and delegates with `false`. Every current call therefore compiles unchanged and gets bit-for-bit the same result, since the false path runs the same three expressions in the same order and stores them the same way.

I considered changing the one-argument method to always divide. With an affine matrix w is exactly 1 and the result would match, but with a projection matrix it would silently change what existing callers get. I also considered a separate method that only returns w. That forces every caller to repeat the division and the zero check, which is the awkwardness this change is meant to remove.

The zero-w case needs a rule. A point on the eye plane gives w = 0, and dividing would produce infinities or NaN. The file already has a convention: `Divide` and `Normalize` turn a zero divisor into the zero vector. Here I deliberately do not follow it. Collapsing such a point to the origin would place it at the centre of the screen, which is worse than useless for projection. Instead, when w is zero, the new overload leaves the undivided x, y and z in place, so no infinities appear and the direction information survives.

Negative w, meaning points behind the camera, is divided like any other value. Clipping is the caller's business and the method should not hide it. The w expression reads `Elements[0, 3]` through `Elements[3, 3]`. `Elements[3, 0]` is already indexed, so the matrix is probably a full 4x4 array and those indices are valid.

A worked example uses a matrix with `Elements[0,0] = 1`, `Elements[1,1] = 1`, `Elements[2,3] = -1` and `Elements[3,3] = 0`, which is the usual shape of a perspective projection's w column. Transforming the point (2, 4, -2) currently gives x = 2 and y = 4. With `perspectiveDivide` set, w = -2 · -1 + 0 = 2 and the result becomes x = 1 and y = 2. z is divided by 2 as well.

For a point at (2, 4, 0) under the same matrix, w is 0. The new path keeps x = 2 and y = 4 rather than producing infinities. With an identity matrix, both paths give the input back unchanged, because w is 1.

The comments change with the code. The remark on the old method that column 3 is never read becomes false in general, so it is reworded to say the one-argument form never divides and to point at the flag. The new overload's comment states the w rule and the zero case. The header comment gains a sentence saying matrix transforms treat the vector as a point with w = 1 and divide only on request.

A test should pin down four things. An affine matrix gives identical results through both overloads. The projection example above gives (1, 2, …) with division and (2, 4, …) without. A zero w leaves the undivided values rather than NaN or infinity. The one-argument call still returns `this` for chaining.

@@ -2,7 +2,8 @@
  * A mutable 3-component float vector. Most operations change the vector in place and return it, so
  * calls can be chained, as in v.Subtract(a).Normalize(). Callers that need the old value must copy
  * it first with SetFromVector. Rotation goes through one static scratch quaternion shared by every
- * instance.
+ * instance. 4x4 matrix transforms treat the vector as a point with w = 1 and divide by w only
+ * when asked to.
  */
 namespace GarvoVan.apex4
 {
@@ -150,10 +151,28 @@
         public virtual Vector3 TransformByMatrix4x4(Matrix44f matrix)
         {
             // Treats the vector as (x, y, z, 1), so row 3 of the matrix adds the translation.
-            // Column 3 is never read, so no division by w happens.
+            // No division by w happens; pass perspectiveDivide to the overload for projections.
+            return this.TransformByMatrix4x4(matrix, false);
+        }
+        
+        public virtual Vector3 TransformByMatrix4x4(Matrix44f matrix, bool perspectiveDivide)
+        {
+            // Treats the vector as (x, y, z, 1), so row 3 of the matrix adds the translation.
+            // With perspectiveDivide, column 3 gives w and the result is divided by it. A w of
+            // zero leaves the undivided result instead of producing infinities.
             float x = this._x * matrix.Elements[0, 0] + this._y * matrix.Elements[1, 0] + this._z * matrix.Elements[2, 0] + matrix.Elements[3, 0];
             float y = this._x * matrix.Elements[0, 1] + this._y * matrix.Elements[1, 1] + this._z * matrix.Elements[2, 1] + matrix.Elements[3, 1];
             float z = this._x * matrix.Elements[0, 2] + this._y * matrix.Elements[1, 2] + this._z * matrix.Elements[2, 2] + matrix.Elements[3, 2];
+            if (perspectiveDivide)
+            {
+                float w = this._x * matrix.Elements[0, 3] + this._y * matrix.Elements[1, 3] + this._z * matrix.Elements[2, 3] + matrix.Elements[3, 3];
+                if ((w != 0.0F))
+                {
+                    x /= w;
+                    y /= w;
+                    z /= w;
+                }
+            }
             this._x = x;
             this._y = y;
             this._z = z;
